The two column-based archive list responses both carry an ArchiveListResult, yet they share nothing in code that says so. Anything that inspects or adjusts the archive before a response goes out, or after it arrives, must know which of the two classes it holds and repeat itself for each. We want code to be able to read and replace the ArchiveListResult of either response in one common way, without caring which operation it belongs to. Existing use of both classes must keep working, and the messages on the wire must not change.

GetArchiveListByColumnsWithHeader2Response and GetArchiveListByColumnsWithHeaderWithContext2Response are twins. Each derives from SoWcfResponse, each has a single body member of type ArchiveListResult called Response in the same namespace at order 0, and each has a constructor that takes a SoTimeZoneHeader and an ArchiveListResult. What separates them is the wrapper name, which matters to the message and hardly at all to code that works on the archive.

The type system does not reflect that likeness. The only type the two declarations have in common is SoWcfResponse, and the body is declared on each derived class, not there. So a helper that wants the ArchiveListResult needs two overloads or a type test with two branches. Both branches then do the same thing to a field with the same name, and one can easily be forgotten when the other is changed.

Because Response is a public field, an interface cannot simply be declared over it: C# interfaces are satisfied by properties and methods, not by fields. Turning the field into a property would solve that, but it is a riskier move than the need justifies. Callers that pass the field by ref, or that were compiled against it, would break. I therefore leave the field and its attribute alone and put a small interface, IArchiveListResultResponse, beside it, with one property called Result that forwards to the field.

A common base class between SoWcfResponse and the two contracts is the other obvious route. It would mean moving the body member up a level, and then the message contract would be assembled from an inherited member. That probably yields the same XML, but it would have to be proved, and this is a published service contract. An interface touches neither the wrapper names, the namespaces nor the order, so I prefer it.

I implement Result explicitly in both classes. A public Result property next to Response would give everyone two names for one value and invite the question of which one is real. Implemented explicitly, it appears only when a response is handled through the interface. WCF builds a message contract from members that carry the message attributes, and Result carries none, so it contributes no element. I want that stated in the comments, since someone could otherwise add MessageBodyMember to it in good faith.

The property needs a setter as well as a getter. Shared code may want to swap the archive for a trimmed or adjusted one, not just look at it, and Response is already writable, so the setter grants nothing new. There is no second storage: both accessors go straight to the field, and a value written through either route is seen through the other at once.

Take an ArchiveListResult named rows, wrapped as new GetArchiveListByColumnsWithHeaderWithContext2Response(zone, rows). Today a method that should serve both classes can accept it only as SoWcfResponse and must cast to that exact class before it reaches rows. With the interface, the method takes an IArchiveListResultResponse and Result returns the same rows object, with no copy. Pass null instead of rows and Response is null today; Result then returns null too. I do not want it to throw or to invent an empty result, because that would make the two views of one body disagree, so the interface comment says the value can be null.

The contract that does not carry an ArchiveListResult stays outside this. A generic interface could cover all three, but code that handles the archive result has no use for a different body type, and the type parameter would only add noise. The opening comment of the file describes the contracts as a group, so it should also mention the shared view and say that it concerns code only. Existing callers are unaffected: class names, constructors and Response are as before, and each class merely gains an interface.

A test should build each of the two responses with a known ArchiveListResult and check that Result is the same reference as Response, then assign another one through the interface and check that Response follows. A null body deserves a case of its own. The most valuable check is on the message: convert each response with a TypedMessageConverter and assert that the wrapper has its own operation's name and holds exactly one child element, Response. That would catch anyone who later puts a message attribute on the forwarding property.

@@ -2,12 +2,30 @@
  * Defines response message contracts for three archive list operations. Each wraps a single body
  * member named Response in a wrapper element named after the class, in one shared service
  * namespace. The two-argument constructors set Response and pass the time zone header to the
- * SoWcfResponse base.
+ * SoWcfResponse base. The two contracts whose body is an ArchiveListResult can also be handled
+ * alike through IArchiveListResultResponse, which is for code only and leaves the messages as
+ * they are.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfArchiveService
 {
+    /// <summary>
+    /// Implemented by the responses whose body is an ArchiveListResult, so that code working on
+    /// the archive does not have to know which operation the response belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the message contract. The body element is still the Response member of each
+    /// class.
+    /// </remarks>
+    public interface IArchiveListResultResponse
+	{
+		/// <summary>
+		/// The same object as the Response body member, and null when that member is null.
+		/// </summary>
+		ArchiveListResult Result { get; set; }
+	}
+
     /// <summary>
     /// Because IsWrapped is true, the Response element sits inside a
     /// GetArchiveListWithContext2Response element, so renaming the wrapper changes the message
@@ -38,7 +56,7 @@
 	}
 
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeader2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetArchiveListByColumnsWithHeader2Response : SoWcfResponse
+    public class GetArchiveListByColumnsWithHeader2Response : SoWcfResponse, IArchiveListResultResponse
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public ArchiveListResult Response;
@@ -53,6 +71,16 @@
 			Response = response;
 		}
 
+		/// <summary>
+		/// Forwards to Response. Must stay without a message attribute, or it would become a second
+		/// element in the message.
+		/// </summary>
+		ArchiveListResult IArchiveListResultResponse.Result
+		{
+			get { return Response; }
+			set { Response = value; }
+		}
+
 	}
 
     /// <summary>
@@ -60,7 +88,7 @@
     /// differs.
     /// </summary>
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeaderWithContext2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetArchiveListByColumnsWithHeaderWithContext2Response : SoWcfResponse
+    public class GetArchiveListByColumnsWithHeaderWithContext2Response : SoWcfResponse, IArchiveListResultResponse
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public ArchiveListResult Response;
@@ -75,5 +103,15 @@
 			Response = response;
 		}
 
+		/// <summary>
+		/// Forwards to Response. Must stay without a message attribute, or it would become a second
+		/// element in the message.
+		/// </summary>
+		ArchiveListResult IArchiveListResultResponse.Result
+		{
+			get { return Response; }
+			set { Response = value; }
+		}
+
 	}
 }
